The sweep over every message type is meant to cover every field, but a field that gets no sample value is silently left empty and the test still passes. The sweep should fail in that case and say which fields of which message were missed, so coverage cannot shrink unnoticed.

The sweep finds setters by reflection, asks Sample for a value for each argument type and passes over any overload for which it gets null. That is right for overloads that merely duplicate another one, such as those taking a nested builder. The trouble is that a field whose every overload is passed over looks the same. It stays empty on the written message and on the parsed one, so the size, unknown-field and equality checks all agree about a field that nothing has tested.

Failing as soon as Sample returns null would be wrong, because the harmless overloads would trip it as well. Counting setter calls says little too, since one field can have several. The reliable question is about the finished message: does each field in its descriptor appear in AllFields? That map holds only singular fields that are present and repeated fields with at least one item, so one lookup serves both kinds. I ask it right after BuildPartial, before serialization, so a gap in the sweep is not mistaken for a round-trip fault.

Take a message whose only field, payload, has a type Sample cannot supply. Today it serializes to zero bytes, parses back equal and passes. With the check, the sweep stops with the type's full name followed by "fields never set: payload" and the field type in brackets, which points to what Sample lacks. A message whose only field is an int still passes: the setter receives -7, the field is in AllFields and the list of unset names is empty. A message with no fields passes as well.

The name filter can hide a field too: a repeated field whose name begins with Range would have its single-item Add method excluded by the AddRange prefix. The new check would expose that as well. Sample probably covers every type the current messages use, but that still has to be confirmed by running the sweep. The comment on skipped overloads should also say that skipping is only acceptable when the field is filled some other way.

@@ -226,7 +226,8 @@
                 var builder = type.GetMethod("CreateBuilder", Type.EmptyTypes).Invoke(null, null);
                 // Only single-argument Set and Add methods that return the builder itself are
                 // called, and AddRange is excluded. Overloads whose argument Sample cannot supply
-                // get null and are passed over.
+                // get null and are passed over. That is harmless only while another overload fills
+                // the same field, which the check on the built message makes sure of.
                 foreach (var method in builder.GetType().GetMethods()
                              .Where(m => (m.Name.StartsWith("Set") || m.Name.StartsWith("Add")) && !m.Name.StartsWith("AddRange")
                                          && m.GetParameters().Length == 1 && m.ReturnType == builder.GetType()))
@@ -237,6 +238,17 @@
                 // BuildPartial is needed because DefaultInstance values leave nested required
                 // fields empty, and Build would throw for them.
                 var message = (IMessage)builder.GetType().GetMethod("BuildPartial").Invoke(builder, null);
+                // AllFields holds the singular fields that are present and the repeated fields that
+                // have items. A field missing from it got no value from the loop, and the round trip
+                // would succeed without having tested it. The field type in the failure message
+                // shows what Sample lacks.
+                var unset = instance.DescriptorForType.Fields
+                    .Where(f => !message.AllFields.ContainsKey(f))
+                    .Select(f => f.Name + " (" + f.FieldType + ")")
+                    .ToList();
+                Assert.True(unset.Count == 0,
+                    type.FullName + " fields never set: " + string.Join(", ", unset));
+
                 var data = message.ToByteArray();
                 Assert.True(message.SerializedSize == data.Length, type.FullName + " size");
 
